A preload batch should report completion exactly once, and only after everything in it has been requested and loaded. Today, if a loader finishes while its batch is still being started, the batch can be announced as complete before its remaining items are requested, and announced again afterwards. The opera fight preload is worse: it can skip names entirely, and those never finish, so the loading screen may wait forever. Please make all four batches (duplicate avatars, newbie guide avatars, world prologue, opera fight) behave correctly however quickly a loader finishes. Event names and public methods must stay as they are.

Each of the four batches is a plain list of pending ids or names, paired with its own Check method. A Load method fills the list and creates a loader per item, a completion handler removes entries, and the Check method dispatches the batch event whenever the list is empty. The handler and the Load method both call the same Check, and neither knows what the other is doing.

That is sound only if completions always arrive after the Load method has returned. The loaders are started through Create, and nothing in these lines guarantees that Create defers its completion. A loader whose model or event asset is already in memory can probably finish on the spot. I have not confirmed that in the loader components, and it should be checked, but this class should not depend on the answer.

The opera fight batch shows the worst result. LoadOperaFightEvent indexes straight into lstLoadOperaFightEvent and compares i with its live Count, while OnOperaFightEventModelLoader removes names from that same list. Take pending names A, B and C with every loader finishing inside Create. At i = 0, A is created and removed, leaving B and C. At i = 1 the loop reads C, creates it and removes it, leaving B. At i = 2 the count is 1 and the loop ends.

B has then never been given a loader, yet it is still pending. CheckLoadOperaFightEventComplete sees a count of one and stays silent, and no completion for B is on its way. Whatever waits for loadOperaFightEventComplete keeps waiting, which for a loading screen means a hang.

The avatar batches fail differently, because they add each id just before creating its loader. Suppose the duplicate batch needs visuals 5 and 7 and both finish inside Create. Id 5 is added and removed, the list is empty, and preLoadDuplicateAvatarComplete goes out before 7 has been requested. Then 7 is added and removed and the event goes out again. The closing CheckLoadAvaterComplete finds an empty list and sends it a third time. If 5 is instant and 7 is slow, the event is sent once too early and once at the right time.

The world prologue has a smaller version of this. LoadWorldEventWorldPrologue adds one name, creates the loader and then calls its Check. If the loader finishes inside Create, OnEventModelLoader dispatches loadWorldEventWorldPrologueComplete, and the closing Check dispatches it again. A repeated event is perhaps harmless to a listener that drops its placeholder on the first one, but I would rather not rely on that.

What the code lacks is a notion of "still being queued". An empty list means complete only once the Load method has finished asking for things. So I give each batch that state: BeginQueue holds the event back, EndQueue releases it and dispatches at once if nothing is pending, and Complete removes one entry and dispatches only when the batch is not being queued and has become empty. The four Check methods differ only in their list and event name, so they collapse into this one place.

I make the batch a small private nested class, CPendingBatch, deriving from List. Deriving from a list is not always wise, but here the batch really is the pending list plus a rule for when to report it. The existing Add, Remove, Clear and Count operations keep their meaning, and the field names remain accurate. A wrapper would need a forwarding method for each of those and would gain little inside a private type.

One alternative is to record every item first and create loaders in a second pass. That stops the early event for avatars, but the final Check would still send a second one after all loaders finished instantly, and the opera loop would still walk a shrinking list. Another is to defer completions by a frame, but that means changing the loaders or adding a coroutine, and it would delay the normal path for everyone.

The opera fight loop needs one more thing, since holding the event back does nothing about skipped names. I take a copy with ToArray before the loop and index into that. With A, B and C again, all three get loaders, each completion removes its own name from the pending list, and EndQueue sends loadOperaFightEventComplete once. For visuals 5 and 7 the new sequence is add, remove, add, remove with no event, then a single event from EndQueue.

The slow path stays as it is today. If 5 and 7 both finish later, EndQueue finds two pending entries and does nothing, the first completion leaves one, and the second empties the list and sends the event. An empty batch still reports immediately, because EndQueue sees a count of zero. Complete returns early when nothing is pending, which preserves what the count checks in the handlers do now, and a completion for an unrelated id still removes nothing and so triggers nothing.

Where BeginQueue sits matters. In LoadRoleAvatarDuplicateEstablish it goes just before the saved roles are enumerated, so every route that opens the batch also reaches EndQueue. EndQueue clears the flag before dispatching, so a listener that starts the same batch again from inside the event finds it in a clean state. If Create throws, the batch stays held until the next load of that batch ends its queue. I accept that, because the failed item is still pending in that case and would block the event today as well.

Nothing changes for callers beyond when and how often the events fire. The role data code calls LoadRoleAvatarDuplicateEstablish and the scene manager calls Clear, and both keep their signatures. The event strings move verbatim into the field initialisers, and each event still carries its own name as its first argument. The comments that refer to the Check methods need rewording, including the one on RegisterLoadRoleAvatarDuplicateEstablishEvent.

Tests should use a loader stand-in that can finish either inside Create or later. With three opera names finishing instantly, I would assert three loaders and exactly one event. With two avatar visuals, one instant and one slow, there should be no event until the slow one finishes, then exactly one. An empty batch should report once straight away, a stray completion after a batch has drained should send nothing, and two prologue loads in flight should need two completions before the event.

@@ -2,8 +2,8 @@
  * Preloads role avatar models and event models during loading and reports each batch through an
  * event that CLoadingManager placeholders wait on. Register methods add the placeholder before
  * loading starts. Load methods record pending visual ids or event names, then create a GameObject
- * with a loader component for each item. Loader completion events remove entries, and once a list
- * is empty its Check method dispatches the batch event with its own name as argument, which is
+ * with a loader component for each item. Loader completion events remove entries, and once a batch
+ * is fully queued and empty it dispatches its event with its own name as argument, which is
  * what CLoadingManager.LoadOccupiedEvent matches. A separate map tracks single role avatars loaded
  * off-screen and destroys their objects on completion.
  */
@@ -20,13 +20,13 @@
     /// <summary>
     /// Pending visual ids for each avatar batch; the matching completion event removes an id.
     /// </summary>
-    List<int> lstLoadRoleAvatarDuplicateEstablish = new List<int>();
-    List<int> lstLoadRoleAvatarNewbieGuide = new List<int>();
+    CPendingBatch<int> lstLoadRoleAvatarDuplicateEstablish = new CPendingBatch<int>("preLoadDuplicateAvatarComplete");
+    CPendingBatch<int> lstLoadRoleAvatarNewbieGuide = new CPendingBatch<int>("loadNewbieGuideRoleAvaterComplete");
     /// <summary>
     /// Pending event names; each list empties on its own and fires its own batch event.
     /// </summary>
-    List<string> lstLoadWorldEventWorldPrologue = new List<string>();
-    List<string> lstLoadOperaFightEvent = new List<string>();
+    CPendingBatch<string> lstLoadWorldEventWorldPrologue = new CPendingBatch<string>("loadWorldEventWorldPrologueComplete");
+    CPendingBatch<string> lstLoadOperaFightEvent = new CPendingBatch<string>("loadOperaFightEventComplete");
 
     /// <summary>
     /// Off-screen loader objects keyed by visual id, at most one per id; each is removed and
@@ -77,8 +77,8 @@
     }
 
     /// <summary>
-    /// Makes CLoadingManager wait for preLoadDuplicateAvatarComplete, which CheckLoadAvaterComplete
-    /// dispatches.
+    /// Makes CLoadingManager wait for preLoadDuplicateAvatarComplete, which the duplicate avatar
+    /// batch dispatches once all its visuals are loaded.
     /// </summary>
     public void RegisterLoadRoleAvatarDuplicateEstablishEvent()
     {
@@ -91,6 +91,9 @@
         // here.
         if (!Singleton<CSceneManager>.singleton.IsInLoadingScene())
             return;
+
+        // The batch event is held back until every role has been looked at.
+        lstLoadRoleAvatarDuplicateEstablish.BeginQueue();
 
         var iter = ((IEnumerable<long>)CData.role.nowSaveDuplicateAttRoleList).GetEnumerator();
         while (iter.MoveNext())
@@ -125,12 +128,16 @@
                 obj.AddComponent<CStageRoleModelLoader>().Create(roleType.nRoleVisualID, CModelManager.HIGH_QUALITY);
         }
 
-        // With no roles to load the list stays empty and the completion event fires immediately.
-        CheckLoadAvaterComplete();
+        // With no roles to load, or all of them loaded already, the completion event fires
+        // immediately.
+        lstLoadRoleAvatarDuplicateEstablish.EndQueue();
     }
 
     public void LoadRoleAvatarNewbieGuide()
     {
+        // The batch event is held back until all three guide roles have been handled.
+        lstLoadRoleAvatarNewbieGuide.BeginQueue();
+
         // Each of the three configured type ids is optional: zero skips it, and an unknown type is
         // skipped too.
         if(CConfig.Config.newbieGuideRoleTypeID1 != 0)
@@ -171,13 +178,14 @@
             }
         }
 
-        // Dispatches immediately when no guide role was queued.
-        CheckNewbieGuideLoadAvaterComplete();
+        // Dispatches immediately when no guide role was queued or all of them are loaded already.
+        lstLoadRoleAvatarNewbieGuide.EndQueue();
     }
 
     public void LoadWorldEventWorldPrologue()
     {
         string strEventName = "WorldPrologue";
+        lstLoadWorldEventWorldPrologue.BeginQueue();
         // Each call adds one more name, so two calls need two completion events before the batch
         // event fires.
         lstLoadWorldEventWorldPrologue.Add(strEventName);
@@ -185,7 +193,7 @@
         obj.name = "WorldEventWorldPrologue";
         obj.AddComponent<CStageEventModelLoader>().Create(strEventName);
 
-        CheckWorldEventWorldPrologueComplete();
+        lstLoadWorldEventWorldPrologue.EndQueue();
     }
 
     public void RegisterLoadOperaFightEvent(int nDuplicateID)
@@ -256,9 +264,13 @@
     /// </summary>
     public void LoadOperaFightEvent()
     {
-        for(int i=0;i< lstLoadOperaFightEvent.Count;++i)
-        {
-            string strEventName = lstLoadOperaFightEvent[i];
+        // Walks a copy: a loader that completes inside Create removes its name from the pending
+        // list, which would otherwise make the loop skip the name after it.
+        string[] arrEventName = lstLoadOperaFightEvent.ToArray();
+        lstLoadOperaFightEvent.BeginQueue();
+        for(int i=0;i< arrEventName.Length;++i)
+        {
+            string strEventName = arrEventName[i];
             GameObject obj = new GameObject();
             obj.name = "PreLoadEvent" + strEventName;
             obj.transform.localPosition = Vector3.zero;
@@ -271,7 +283,7 @@
         }
 
         // An empty list dispatches loadOperaFightEventComplete at once.
-        CheckLoadOperaFightEventComplete();
+        lstLoadOperaFightEvent.EndQueue();
     }
 
     /// <summary>
@@ -319,21 +331,9 @@
         // The loaded visual id arrives as the second event argument.
         int nID = EventDispatcher.GetParamValue<int>(1, objs);
 
-        // The count checks stop a completion from dispatching a batch event again for a list that
-        // is already empty.
-        if (lstLoadRoleAvatarDuplicateEstablish.Count > 0)
-        {
-            // List.Remove drops a single occurrence, so each completion satisfies one pending
-            // entry.
-            lstLoadRoleAvatarDuplicateEstablish.Remove(nID);
-            CheckLoadAvaterComplete();
-        }
-
-        if (lstLoadRoleAvatarNewbieGuide.Count > 0)
-        {
-            lstLoadRoleAvatarNewbieGuide.Remove(nID);
-            CheckNewbieGuideLoadAvaterComplete();
-        }
+        // Both avatar batches may wait for the same visual id, so each one is told.
+        lstLoadRoleAvatarDuplicateEstablish.Complete(nID);
+        lstLoadRoleAvatarNewbieGuide.Complete(nID);
 
         // Also finishes any off-screen load for the same visual id by destroying its object.
         if(mapWaitEstablishRoleAvatar.ContainsKey(nID))
@@ -350,13 +350,10 @@
     object OnEventModelLoader(params object[] objs)
     {
         string strEventName = EventDispatcher.GetParamValue<string>(0, objs);
-        // Null or empty names, and completions arriving when the list is already empty, are
-        // ignored.
-        if(!string.IsNullOrEmpty(strEventName) && lstLoadWorldEventWorldPrologue.Count > 0)
-        {
-            lstLoadWorldEventWorldPrologue.Remove(strEventName);
-            CheckWorldEventWorldPrologueComplete();
-        }
+        // Null or empty names are ignored here; the batch itself ignores completions arriving when
+        // nothing is pending.
+        if(!string.IsNullOrEmpty(strEventName))
+            lstLoadWorldEventWorldPrologue.Complete(strEventName);
         return null;
     }
 
@@ -366,11 +363,8 @@
     object OnOperaFightEventModelLoader(params object[] objs)
     {
         string strEventName = EventDispatcher.GetParamValue<string>(0, objs);
-        if (!string.IsNullOrEmpty(strEventName) && lstLoadOperaFightEvent.Count > 0)
-        {
-            lstLoadOperaFightEvent.Remove(strEventName);
-            CheckLoadOperaFightEventComplete();
-        }
+        if (!string.IsNullOrEmpty(strEventName))
+            lstLoadOperaFightEvent.Complete(strEventName);
         return null;
     }
 
@@ -389,30 +383,57 @@
     }
 
     /// <summary>
-    /// Each batch event carries its own name as first argument, so
-    /// CLoadingManager.LoadOccupiedEvent can match it and clear the placeholder.
-    /// </summary>
-    void CheckLoadAvaterComplete()
-    {
-        if(lstLoadRoleAvatarDuplicateEstablish.Count <= 0)
-            EventDispatcher.GameWorld.DispatchEvent("preLoadDuplicateAvatarComplete", "preLoadDuplicateAvatarComplete");
-    }
-
-    void CheckNewbieGuideLoadAvaterComplete()
-    {
-        if (lstLoadRoleAvatarNewbieGuide.Count <= 0)
-            EventDispatcher.GameWorld.DispatchEvent("loadNewbieGuideRoleAvaterComplete", "loadNewbieGuideRoleAvaterComplete");
-    }
-
-    void CheckWorldEventWorldPrologueComplete()
-    {
-        if(lstLoadWorldEventWorldPrologue.Count <= 0)
-            EventDispatcher.GameWorld.DispatchEvent("loadWorldEventWorldPrologueComplete", "loadWorldEventWorldPrologueComplete");
-    }
-
-    void CheckLoadOperaFightEventComplete()
-    {
-        if(lstLoadOperaFightEvent.Count <= 0)
-            EventDispatcher.GameWorld.DispatchEvent("loadOperaFightEventComplete", "loadOperaFightEventComplete");
+    /// Pending items of one batch plus the event that reports it. The event carries its own name
+    /// as first argument, so CLoadingManager.LoadOccupiedEvent can match it and clear the
+    /// placeholder.
+    /// </summary>
+    class CPendingBatch<T> : List<T>
+    {
+        readonly string strCompleteEvent;
+        /// <summary>
+        /// True while a Load method is still creating loaders for this batch.
+        /// </summary>
+        bool bQueuing = false;
+
+        public CPendingBatch(string strCompleteEvent)
+        {
+            this.strCompleteEvent = strCompleteEvent;
+        }
+
+        /// <summary>
+        /// Holds the batch event back until EndQueue, so a loader that completes inside Create
+        /// cannot report the batch while other items are still to be queued.
+        /// </summary>
+        public void BeginQueue()
+        {
+            bQueuing = true;
+        }
+
+        /// <summary>
+        /// Ends queuing and reports the batch at once when nothing is left pending.
+        /// </summary>
+        public void EndQueue()
+        {
+            bQueuing = false;
+            DispatchIfComplete();
+        }
+
+        /// <summary>
+        /// Removes a single occurrence, so each completion satisfies one pending entry. When
+        /// nothing is pending the completion is ignored and the batch event is not sent again.
+        /// </summary>
+        public void Complete(T item)
+        {
+            if (Count <= 0)
+                return;
+            Remove(item);
+            DispatchIfComplete();
+        }
+
+        void DispatchIfComplete()
+        {
+            if (!bQueuing && Count <= 0)
+                EventDispatcher.GameWorld.DispatchEvent(strCompleteEvent, strCompleteEvent);
+        }
     }
 }
